Stopping the nomenclature service does not really stop it. If the menu service is unreachable when Stop is called, the download keeps retrying every minute in the background. When it finally succeeds it overwrites the catalogue file and puts the catalogue back into the cache, so GetProduct returns data again after Stop. Starting the service again after a Stop also fails quietly: the hourly update timer never ticks. Stop should end any pending download so it leaves neither cache nor file behind, and a later Start should behave like the first one.

UpdateNomenclature starts a Task.Run whose body is a Polly policy built with Handle<Exception> and WaitAndRetryForever. It waits one minute between attempts and puts no limit on the number of attempts. Each attempt downloads the menu items, writes them to the file with FileMode.Create and records the update time. After the policy returns, the task adds the result to the cache under _nomenclatureKey. Nothing ties this task to the service's lifetime. Stop removes the cache entry and disposes _disposable, but it has no way to reach the task. Its own comment admits that a running download can still write the file and refill the cache.

Here is an example. The menu service has been down since 09:30, so the task retries every minute, and Stop runs at 10:00. With the present lines, the next attempt still starts about a minute later. Say the service is back at 10:05. The attempt then truncates and rewrites the file, sets _lastUpdateNomenclature and calls _cache.Add. From then on GetProduct returns products, even though the service was stopped five minutes earlier. If the service never comes back, the task keeps logging a failure every minute for as long as the process lives.

The second defect is in the pairing of Stop and Start. Stop calls _disposable.Dispose() on the CompositeDisposable. A disposed CompositeDisposable does not refuse new items. It disposes each one at once as it is added. So a later Start, which subscribes to _interval and hands the subscription to DisposeWith(_disposable), gets a subscription that dies immediately. No hourly tick ever arrives, and the catalogue is never refreshed after twelve hours. PluginContext starts the service, and a plugin host probably stops and restarts services around reconfiguration, so this path is realistic.

For the first defect I give the service a CancellationTokenSource that belongs to the current run. UpdateNomenclature captures its token before scheduling. The token goes to Task.Run and to the policy's Execute overload that takes a token, and the delegate receives it as ct. Polly's synchronous retry then waits between attempts on that token. Cancelling it ends the one-minute sleep at once with an OperationCanceledException instead of waiting out the minute. The handle predicate changes to exclude OperationCanceledException, so cancellation is never treated as a failed attempt that should be retried. It escapes the policy and leaves the task cancelled. Because the exception carries the same token that went to Task.Run, the task ends in the Canceled state rather than Faulted. Its IsCompleted is true, so the guard at the top of UpdateNomenclature lets a later run schedule a new download.

GetMenuItems is synchronous and takes no token, so a download already in flight cannot be interrupted. What I can prevent is its effect. Right after the NomenclatureData is built and before the file is opened, the delegate calls ct.ThrowIfCancellationRequested(). A download that returns after Stop therefore never truncates the file and never moves _lastUpdateNomenclature.

The cache needs more care, because the token check and the cache write are two separate steps. Stop could run between them and remove the entry just before the task adds it back. I add a private lock object. The task checks the token and calls _cache.Add inside the lock. Stop cancels the source and removes the entry inside the same lock. Whichever side takes the lock first, the result is correct. Either the data is added and then removed by Stop, or Stop cancels first and the task skips the add. A cancel at the very moment the file is being written can still let that one write finish. In that case the file holds a valid, complete catalogue, and the cache stays empty as Stop intends.

Another option is to dispose the CancellationTokenSource in Stop and create it lazily. I avoid disposing it, because a task that is still blocked in GetMenuItems may later reach Polly's sleep. Polly waits on the token's WaitHandle, and that throws ObjectDisposedException once the source is disposed. Start instead replaces the source only when the current one is already cancelled, and it leaves the old one to the garbage collector. The old token stays cancelled, so the old task still stops on its own, and the new run gets a clean token. The field can no longer be readonly.

For the second defect I change Stop to call _disposable.Clear() in place of Dispose(). Clear disposes the timer subscription just as before, but it leaves the container usable. The next Start's DisposeWith then keeps its subscription alive. I prefer this to creating a new CompositeDisposable in Start, because the field stays readonly and the lifecycle stays in one place.

There is one more edge case. The download task of the earlier run may still be blocked inside GetMenuItems when Start runs again. Then UpdateNomenclature returns false, because _updateTask is not yet completed, and the initial load of the new run is skipped. If _lastUpdateNomenclature still held the old run's recent time, the timer would wait up to twelve hours before trying again. Stop therefore resets _lastUpdateNomenclature to default. As the existing timer comment says, every tick then asks for an update until a load succeeds. When the file is fresh, Start sets the time from the file anyway, so nothing changes in that case.

Here is the restart case under the new lines. Start, Stop and Start run in sequence. The second Start finds the source cancelled and creates a new one. It loads or downloads the catalogue and subscribes the timer into the cleared container, and the first tick arrives an hour later. With the present lines, the same sequence leaves a subscription that is disposed the moment it is added.

Some comments have to follow the code. The header's summary of Stop gains the cancellation and the restart. The comment above the policy stops claiming that the task ends only on success. The comment in Stop now describes cancellation and clearing instead of admitting the leak. I also need a using for System.Threading. Callers see no change in signatures. GetProduct still returns null after Stop, and UpdateNomenclature still returns false as before.

A test should stub IMenuItemsClient to throw. It should call Start and then Stop, and assert that the task completes as cancelled well under a minute. It should also assert that GetProduct stays null even after the stub is switched to succeed. A second test should call Start, Stop and Start with a test scheduler or a shortened interval, and check that a tick still triggers an update once the update time is stale.

@@ -4,7 +4,8 @@
  * hours old, and otherwise downloads a fresh copy. It then subscribes to an hourly timer that
  * downloads again once the last update is over twelve hours old. A download retries every minute
  * until it succeeds, then writes the file, records the update time and refreshes the cache. The
- * GetProduct lookups read only the cache, and Stop removes it and ends the timer subscription.
+ * GetProduct lookups read only the cache. Stop removes it, cancels a download that is still
+ * retrying and ends the timer subscription, so that a later Start can subscribe the timer again.
  */
 using Clients.Bellissimo.Interfaces;
 using Clients.Bellissimo.Models;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UniversalCommunicatorPlugin.App.Extensions;
 using UniversalCommunicatorPlugin.App.Helpers;
@@ -73,6 +75,16 @@
         /// Задача загрузки номенклатуры, которая повторяется до успеха
         /// </summary>
         private Task _updateTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Отмена загрузки номенклатуры при остановке сервиса
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards the cache against a download finishing while Stop runs
+        /// </summary>
+        private readonly object _cacheLock = new object();
 
         public NomenclatureService(ILogger logger, IAppCache cache, IMenuItemsClient menuItemsClient, IPluginIntegrationService pluginIntegrationService)
         {
@@ -126,6 +138,9 @@
                 // pile up endless retry tasks while the menu service is unreachable.
                 if (!_updateTask.IsCompleted)
                     return false;
+
+                // The download belongs to the current Start, so Stop can end it through this token.
+                var token = _cancellation.Token;
 
                 // The task is not awaited, so the method returns right after scheduling it. The
                 // catch below sees only failures raised while scheduling, and the return value
@@ -135,9 +150,11 @@
                     {
                         // WaitAndRetryForever has no attempt limit. Any exception from the
                         // download or the file write is logged and the whole block runs again a
-                        // minute later, so the task ends only on success.
+                        // minute later, so the task ends only on success or when Stop cancels the
+                        // token. Cancellation is not retried: it ends the wait between attempts
+                        // or the attempt itself and leaves the task cancelled.
                         var result = Policy
-                            .Handle<Exception>()
+                            .Handle<Exception>(ex => !(ex is OperationCanceledException))
                             .WaitAndRetryForever(
                                 _ => TimeSpan.FromMinutes(1),
                                 (exception, _) =>
@@ -145,7 +162,7 @@
                                     this._logger?.Information(exception, "[{Service}] Get or write nomenclature data is failded: {ExMessage}", nameof(NomenclatureService), exception.Message);
                                 })
                             .Execute(
-                           () =>
+                           ct =>
                            {
                                // Object initializers run in order, so UpdateAt is stamped before
                                // the download and records when the attempt started.
@@ -154,6 +171,11 @@
                                    UpdateAt = DateTimeOffset.Now,
                                    Data = _menuItemsClient.GetMenuItems().ToList()
                                };
+
+                               // The download itself cannot be interrupted, but one that returns
+                               // after Stop touches neither the file nor the update time.
+                               ct.ThrowIfCancellationRequested();
+
                                // FileMode.Create truncates an existing file, so a completed write
                                // leaves only the latest download in it.
                                using (var file = new System.IO.FileStream(_fileNomenclature, System.IO.FileMode.Create))
@@ -169,7 +191,7 @@
 
                                    return nomenclatureData;
                                }
-                           });
+                           }, token);
 
 
                         if (result != null)
@@ -177,11 +199,19 @@
                             // The cache is refreshed only after the file write, so a failed
                             // attempt keeps the old cached data while the policy retries. The
                             // data does not expire: the next download replaces it.
-                            _cache.Add(_nomenclatureKey, result, DateTimeOffset.MaxValue);
+                            // Stop cancels and clears the cache under the same lock, so a download
+                            // finishing during Stop cannot put the data back after it.
+                            lock (_cacheLock)
+                            {
+                                if (!token.IsCancellationRequested)
+                                {
+                                    _cache.Add(_nomenclatureKey, result, DateTimeOffset.MaxValue);
+                                }
+                            }
                         }
 
                         return true;
-                    });
+                    }, token);
             }
             catch (Exception ex)
             {
@@ -193,6 +223,13 @@
 
         public void Start()
         {
+            // A previous Stop cancelled the old token, so this run gets a fresh one. The old source
+            // is not disposed, because its download may still wait on the token.
+            if (_cancellation.IsCancellationRequested)
+            {
+                _cancellation = new CancellationTokenSource();
+            }
+
             try
             {
                 if (System.IO.File.Exists(_fileNomenclature))
@@ -261,11 +298,19 @@
 
         public void Stop()
         {
-            // After Stop, GetProduct returns null. A download task already running is not
-            // cancelled by disposing the subscription and can still write the file and refill the
-            // cache.
-            _cache.Remove(_nomenclatureKey);
-            _disposable?.Dispose();
+            // After Stop, GetProduct returns null. A download still retrying is cancelled: its wait
+            // between attempts ends at once, and a download that returns afterwards refills
+            // neither the file nor the cache. The subscriptions are cleared rather than disposed
+            // with their container, so a later Start can subscribe the timer again.
+            lock (_cacheLock)
+            {
+                _cancellation.Cancel();
+                _cache.Remove(_nomenclatureKey);
+            }
+            _disposable?.Clear();
+
+            // Until a new load succeeds, every timer tick of a later Start asks for an update.
+            _lastUpdateNomenclature = default;
             this._logger.Information("[{Service}] Stop worker updater nomenclature", nameof(NomenclatureService));
         }
     }
